Log checks in the game tests cannot tell new log lines from old ones. The log keeps every line since the engine was reset, so after a reload, a restart or a button press, a check for a text still passes on a line written by an earlier scene load. A test cannot show that something happened again, or happened only after a given step. Tests need a way to ask about log lines written since a chosen point, including how many there were. Each reload of the scene should start such a point by itself. They also need to be able to run frames until such a line appears.

The base class offers one way to look at the log: `Logged(text)` asks whether any entry in `EngineHost.Lines` contains the text. `EngineHost.Reset()` runs in the constructor, and `Reload()` then loads the Game scene. The log is probably cleared only by that reset, so it grows for the whole test across every reload, click and wait. That is fine for a first check after the constructor. It is weak for every later check. One test asserts that "Sound: music" was logged and then calls `Reload()`. If it asked the same question after the reload, the answer would be true even if the second load never started the music, because the line from the first load is still there.

What tests need is a position in the log. Lines before it are history and lines after it are new. I keep that position as a private static int `logMark`. The helpers are all static, and the base class is built fresh for each test with parallel runs turned off, so one static counter is enough. `MarkLog()` sets it to `EngineHost.Lines.Count()`. That uses the LINQ extension the file already imports, so it works whatever collection type `Lines` is.

`Logged` keeps its present meaning: anywhere in the log. Callers already rely on it, for example for "Social: score YOUR_LEADERBOARD_ID 12" after a run or "bad 7" on a screen, and narrowing it would loosen or break those checks. The new questions sit beside it. `LoggedSinceMark(text)` skips `logMark` lines and then applies the same `Contains` test. `CountLoggedSinceMark(text)` counts matches past the mark, so a test can say a sound played exactly once after a step rather than at least once. `RunUntilLogged(text, seconds)` is a thin wrapper over `RunUntil` with `LoggedSinceMark` as the condition, and it uses the same 60-second default. Waiting for an event by its log line is the natural pairing with the existing frame loop. Without the wrapper, each test would write the same lambda.

I also want a reload to mark the log by itself, because "what did this load log" is the common question. `Reload()` calls `MarkLog()` before `EngineHost.LoadScene`, so lines written while the scene loads and during its first frame count as new. Marking after the frame would hide exactly the startup lines a test wants to check. The constructor ends with `Reload()`, so every test starts with a mark at the fresh log, probably position 0 after the reset. The mark from an earlier test therefore never leaks forward. `SkipTutorials()` ends with `Reload()` as well, so after it the mark sits at that reload. Its comment should say so, and the comment on `Reload` needs to describe the mark too.

Take a test where the first load logs "Sound: music" once and the test then reloads. Today `Logged("Sound: music")` is true before and after the reload, whatever the second load does. With the new helpers, the reload sets `logMark` to the number of lines so far. `LoggedSinceMark("Sound: music")` is true only if the second load writes the line again. If it does, `CountLoggedSinceMark` gives 1, not the 2 that a scan of the whole log would find. For a click, a test calls `MarkLog()`, then `Click("Restart")`, then `RunUntilLogged(...)` with a short limit. It gets false, not a stale true, if the restart logs nothing.

On edge cases: if the log were ever cleared mid-test by another `EngineHost.Reset()`, `Skip` past the end yields an empty sequence. The helpers would then report nothing new rather than throw. That is acceptable, and it corrects itself at the next reload or explicit mark. A test that never marks and never reloads after the constructor sees the whole log through the new helpers, the same as through `Logged`. No existing helper changes its result: `Reload` only gains the mark, and `Logged`, `RunUntil`, `Click` and `Wait` are untouched.

Tests that should follow: one that reloads and asserts the music line is logged again since the mark. One that marks, clicks "Restart", and uses `RunUntilLogged` for the score line. One that pins the count of a line at 1 after a single step, guarding against duplicated sound or social calls.

@@ -17,6 +17,11 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string Save = Path.Combine(Path.GetTempPath(), "colortwist-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Number of log lines written before the latest mark; lines from there on count as new.
+        /// </summary>
+        private static int logMark;
 
         protected GameTest()
         {
@@ -38,15 +43,17 @@
 
         /// <summary>
         /// Loads the Game scene again, as a new start of the host over the same save folder does.
+        /// Marks the log first, so lines written by this load count as new.
         /// </summary>
         protected static void Reload()
         {
+            MarkLog();
             EngineHost.LoadScene(GameScene.Name);
             EngineHost.Frame();
         }
 
         /// <summary>
-        /// Marks both tutorials done and reloads, so runs are not stopped by them.
+        /// Marks both tutorials done and reloads, so runs are not stopped by them; the log mark then lies at that reload.
         /// </summary>
         protected static void SkipTutorials()
         {
@@ -80,6 +87,26 @@
 
         protected static bool Logged(string text) { return EngineHost.Lines.Any(l => l.Contains(text)); }
 
+        /// <summary>
+        /// Marks the current end of the log; later checks for new lines look only past it.
+        /// </summary>
+        protected static void MarkLog() { logMark = EngineHost.Lines.Count(); }
+
+        /// <summary>
+        /// True when a line written since the latest mark contains the text.
+        /// </summary>
+        protected static bool LoggedSinceMark(string text) { return EngineHost.Lines.Skip(logMark).Any(l => l.Contains(text)); }
+
+        /// <summary>
+        /// Counts the lines written since the latest mark that contain the text.
+        /// </summary>
+        protected static int CountLoggedSinceMark(string text) { return EngineHost.Lines.Skip(logMark).Count(l => l.Contains(text)); }
+
+        /// <summary>
+        /// Runs frames until a line containing the text is written after the latest mark; false when none came within the time.
+        /// </summary>
+        protected static bool RunUntilLogged(string text, float seconds = 60f) { return RunUntil(() => LoggedSinceMark(text), seconds); }
+
         public void Dispose()
         {
             EngineHost.Reset();
